The favourite beverage model stores a stock quantity and a minimum quantity, but nothing on the model relates the two. Every screen or job that wants to know whether a bottle is running low, or how many to buy, has to redo the comparison. Each one also has to decide what a minimum of zero means. Changing the stock by hand can push the quantity below zero. The model should answer the low-stock and reorder-amount questions itself and offer safe ways to take bottles out and put bottles in. The serialized shape must stay the same.

The class is a plain data holder. `Quantity` and `MinimumQuantity` are both `int` properties that default to `0`. Their summaries say only "Gets or sets the quantity" and "Gets or sets the minimum quantity", so nothing explains how they relate. Any caller that wants a restock warning has to write its own comparison. Callers can easily disagree on the details. Is it `<` or `<=`? Does a minimum of `0` mean "always fine" or "never tracked"? What about a quantity that has gone negative because someone subtracted too much? Nothing in these lines stops `Quantity` from going negative, since the setter is a bare auto-property.

The missing piece is a single, documented interpretation of these two numbers that lives next to them. I want two read-only answers: whether the beverage is below its minimum, and how many units would bring it back up. I also want two small operations: one for taking bottles out and one for putting bottles in. The first operation must never leave the stock below zero.

For the low-stock flag I use `MinimumQuantity > 0 && Quantity < MinimumQuantity`. A minimum of zero is the default for every favourite, so zero has to mean "no minimum configured". Otherwise the flag would be meaningless for untracked items. Strict `<` matches the word "minimum": holding exactly the minimum is acceptable. The reorder amount is `MinimumQuantity - Math.Max(Quantity, 0)` when the flag is set and `0` otherwise. Clamping the current quantity at zero keeps a bad negative value from inflating the suggestion. With minimum 3 and quantity -1, the reorder amount is 3, not 4.

Both are computed properties with only a getter. The file already imports Newtonsoft.Json without using it. Models here are probably serialized with that library, which would write get-only properties into the output. I mark both with `[JsonIgnore]`, so the JSON sent to clients and any stored documents keep exactly the shape they have today. The base class probably validates through reflection over the `Galnoto*` attributes. The new properties carry none, so validation is unaffected.

For changing stock I considered adding a range attribute to `Quantity` that rejects negatives. That would change what validation accepts for data that callers may already be sending, which the task does not ask for. Instead, `Consume(int amount)` takes at most what is in stock. It returns the number actually taken, so a caller asking for five bottles when two remain learns that only two came out, and `Quantity` ends at 0. `Restock(int amount)` adds to the quantity. Both reject a negative amount with `ArgumentOutOfRangeException`. A negative amount would silently turn one operation into the other, which is almost certainly a caller bug. `Restock` uses `checked` addition so an absurd amount throws `OverflowException` instead of wrapping to a negative stock. `System` is already imported, so `Math` and the exception types need no new using.

If `Quantity` is already negative, `Consume` computes its available stock as `Math.Max(Quantity, 0)`, which is zero. It takes nothing and leaves the value as it was. It does not silently repair the data, because that is outside its job. `Restock` on a negative quantity simply adds, which is the honest arithmetic.

Consider an example with `Quantity = 2` and `MinimumQuantity = 6`. Today a caller only has the two raw numbers. After the change, `IsBelowMinimumQuantity` is `true` and `QuantityToRestock` is `4`. Calling `Consume(5)` returns `2` and leaves `Quantity` at `0`, after which `QuantityToRestock` is `6`. Now take `Quantity = 0` with the default `MinimumQuantity = 0`. The flag is `false` and the reorder amount is `0`, so an untracked favourite never shows up in a shopping list.

Documentation has to follow. The class summary gains a remark about stock tracking. The `Quantity` remarks point to the two methods. The `MinimumQuantity` remarks state that zero disables the check. That turns the rule into something a reader finds next to the properties instead of something they rediscover in each caller.

Nothing existing changes for current callers. The setters, defaults, attributes and constructor stay as they are, and every property that was serialized before is still serialized the same way. The additions are new members only, so code that sets `Quantity` directly keeps working exactly as before.

Tests should pin down several behaviours. A minimum of zero never reports low stock. Holding exactly the minimum is not low. One below the minimum reports a reorder amount of one. A negative quantity yields a reorder amount equal to the minimum. `Consume` with more than the stock returns the stock and leaves zero. `Consume(0)` and `Restock(0)` are no-ops. Negative amounts throw `ArgumentOutOfRangeException`. A serialization round trip must show that neither computed property appears in the JSON.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Describes a beverage model.
     /// </summary>
+    /// <remarks>
+    /// Stock is tracked through <see cref="Quantity"/> and <see cref="MinimumQuantity"/>;
+    /// <see cref="IsBelowMinimumQuantity"/> and <see cref="QuantityToRestock"/> interpret them consistently.
+    /// </remarks>
     public class BeverageFavouriteModel : GalnotoBusinessModelBase
     {
         /// <summary>
@@ -85,8 +89,9 @@
         public bool IsWine { get; set; }
 
         /// <summary>
-        /// Gets or sets the quantity.
-        /// </summary>
+        /// Gets or sets the quantity currently in stock.
+        /// </summary>
+        /// <remarks>Use <see cref="Consume"/> and <see cref="Restock"/> to change the stock without going below zero.</remarks>
         public int Quantity { get; set; } = 0;
 
         /// <summary>
@@ -108,7 +113,24 @@
         /// <summary>
         /// Gets or sets the minimum quantity.
         /// </summary>
+        /// <remarks>A value of zero means no minimum is configured and the stock is never reported as low.</remarks>
         public int MinimumQuantity { get; set; } = 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the stock has fallen below the configured minimum quantity.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="MinimumQuantity"/> is greater than zero and <see cref="Quantity"/> is lower than it; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsBelowMinimumQuantity => MinimumQuantity > 0 && Quantity < MinimumQuantity;
+
+        /// <summary>
+        /// Gets the number of units needed to bring the stock back up to the minimum quantity.
+        /// </summary>
+        /// <remarks>A negative <see cref="Quantity"/> is treated as zero; returns zero when no restock is needed.</remarks>
+        [JsonIgnore]
+        public int QuantityToRestock => IsBelowMinimumQuantity ? MinimumQuantity - Math.Max(Quantity, 0) : 0;
 
         /// <summary>
         /// Gets or sets the alcohol content.
@@ -146,5 +168,39 @@
         /// </summary>
         public string TasteOrientation { get; set; }
 
+        /// <summary>
+        /// Takes up to <paramref name="amount"/> units out of stock without letting <see cref="Quantity"/> drop below zero.
+        /// </summary>
+        /// <param name="amount">The number of units to take.</param>
+        /// <returns>The number of units actually taken.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="amount"/> is negative.</exception>
+        public int Consume(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            var consumed = Math.Min(amount, Math.Max(Quantity, 0));
+            Quantity -= consumed;
+            return consumed;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="amount"/> units to the stock.
+        /// </summary>
+        /// <param name="amount">The number of units to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="amount"/> is negative.</exception>
+        /// <exception cref="OverflowException">The resulting quantity does not fit in an <see cref="int"/>.</exception>
+        public void Restock(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            Quantity = checked(Quantity + amount);
+        }
+
     }
 }
